The AP recovery arithmetic in the home screen's countdown is harder to follow than it needs to be: it handles a wait that cannot occur, rounds values that are already whole, and caps AP in two steps. Simplify it while keeping recovered AP and countdown text unchanged.

When the clock passes nearRest, the code works out how many points are due and how long until the next one. Three things there do no work. The check for nextRecoverSeconds <= 0 never fires: overSec is not negative, so the remainder is always below the interval and the wait is at least 1 second, as the comment above already says. Mathf.FloorToInt receives the result of an integer division, so it takes a whole number through float and back. The cap is applied by writing a possibly too large playerAp and then correcting it with a second write.

I drop the unreachable check, use the integer division directly, with a cast to int for the point count because overSec is a long, and store the smaller of the sum and apMax in one assignment. The minutes in the countdown get the same treatment, since nextSec is an int and dividing by 60 already truncates. Extracting a helper for the recovery step would only move these few lines elsewhere, so I keep them in place.

The surrounding playerAp < apMax condition has to stay. It looks redundant beside Mathf.Min, but without it a player holding 65 AP with a cap of 60 would be cut to 60, whereas now that value is left alone. Very large counts could lose precision in the float conversion; the direct division avoids that, and the cap hides the difference for any realistic maximum.

With a 300-second interval and 650 seconds overdue, both forms give 3 points and a 250-second wait; starting from 58 with a cap of 60, the present lines store 61 and then 60, while the new ones store 60 once. A remainder of 250 seconds shows 4:10 either way. A test should pin those values, an exact multiple such as 600 seconds overdue, which gives 3 points and a full 300-second wait, and the case of AP already above the cap.

@@ -148,25 +148,16 @@
 					// integer division gives 2, so 3 points are added, and 650 % 300 = 50 leaves
 					// 250 seconds until the next point. Because overSec is never negative, the
 					// next wait falls between 1 second and the full interval.
-					int addAp = Mathf.FloorToInt(overSec / timeToRecoverAp1) + 1;  // number of items added
+					int addAp = (int)(overSec / timeToRecoverAp1) + 1;  // number of items added
 
 					// next recover
 					long nextRecoverSeconds = timeToRecoverAp1 - overSec % timeToRecoverAp1;
-					if (nextRecoverSeconds <= 0) {
-						nextRecoverSeconds = timeToRecoverAp1;
-					}
 
 					// 行動力が最大値に達してるときは回復しない
 					if (DataManager.Instance.user_Player.playerAp < apMax) {
-						// 得た数だけ行動力を増やす
-						DataManager.Instance.user_Player.playerAp+=addAp;				// プレイヤーの行動力に足しこむ
-						
-						// 行動力が最大値を超えてる場合は、最大値に切り捨て
-						if (DataManager.Instance.user_Player.playerAp > apMax) {
-							// If the addition overshoots, AP is cut back to apMax; for example, 58
-							// plus 3 with a cap of 60 becomes 60.
-							DataManager.Instance.user_Player.playerAp = apMax;
-						}
+						// 得た数だけ行動力を増やし、最大値を超えた分は切り捨てる
+						// For example, 58 plus 3 with a cap of 60 becomes 60.
+						DataManager.Instance.user_Player.playerAp = Mathf.Min(DataManager.Instance.user_Player.playerAp + addAp, apMax);
 					}
 
 					// 次のAPが回復する時間
@@ -186,7 +177,7 @@
 					// The whole seconds left until nearRest are formatted as m:ss; for example,
 					// 250 seconds shows 4:10.
 					int nextSec = Mathf.Abs( (int)(nearRest - now).TotalSeconds );
-					int min = Mathf.FloorToInt(nextSec / 60);
+					int min = nextSec / 60;
 					int sec = nextSec % 60;
 					playerApTimeText.text = string.Format("{0}:{1:00}", min, sec);
 				}
